The settings panel offers no quick way back to the defaults. A player who has turned off several options and moved the sensitivity slider must undo each one by hand and remember where the slider stood. Players should be able to restore everything in one action: music, sound, effect and auto-aim on, and sensitivity at its default. The panel and the saved settings should agree straight away.

The panel holds four flags and a sensitivity ratio, and each can only be changed on its own. The normal object shows when background music, sound or effect is 0 and when auto-aim is 1, so "everything on" is 0, 0, 0, 1. The ratio starts at 5, but that number stands only as the initial value of m_nRatioValue and is gone once the player moves the slider. Getting it back by hand means landing the slider between 0.5 and just under 0.6, because clickTouchRatio truncates: 0.49 gives 4 and 0.6 gives 6.

I add a public clickReset that a button can be wired to. For the flags it calls the existing toggle handler only when that flag is away from its default. Each handler already flips the flag, swaps the pair and writes the value, so the reset needs no second copy of that work. Writing PlayerPrefs directly would be shorter, but the objects on screen and the cached fields would go stale, and close would then save the old cached flags over the reset ones. The background music handler probably also refreshes playback, which is one more reason to go through it; that is worth checking in the running game.

The ratio has no toggle to reuse, so I pull the three statements that set the field, the label and the stored value out of clickTouchRatio into saveRatio, and give the 5 a name. Dragging the slider behaves as before, since saveRatio is still called only when the truncated value differs.

Order matters for the slider. The host registers clickTouchRatio on the slider's onChange, so assigning m_slider.value probably runs it at once. While _nFirst is below 2, that method pushes the slider back to m_nRatioValue * 0.1f. If I moved the slider first with a ratio of 8, it could jump back to 0.8 and the reset would be lost. With the ratio saved first, the same path puts it at 0.5, and past that stage 0.5 truncates to 5, matches the field and saves nothing more. I assign the slider even when the ratio is already 5, because a handle resting at 0.58 also counts as 5 and should still return to 0.5.

Take background music at 1, auto-aim at 0 and a ratio of 8. Today the player needs two clicks and a careful drag. With clickReset, the two flags go to 0 and 1, the label reads 5, RatioValue stores 5 and the slider sits at 0.5. Sound and effect, already at 0, are left alone. A test should pin that down, and also that a second reset changes nothing, since an unconditional toggle would switch everything off again. It should also cover a reset made before the slider has been touched. The button itself still has to be placed in the scene.

@@ -2,7 +2,8 @@
  * Settings panel that mirrors four PlayerPrefs flags (background music, sound, effect, auto-aim)
  * as paired normal and greyed objects, plus a sensitivity slider. Start reads each flag and the
  * ratio, showing the normal object when background music, sound or effect is 0 and when auto-aim
- * is 1. Each click handler flips its flag, swaps the pair and writes the flag back. close runs the
+ * is 1. Each toggle handler flips its flag, swaps the pair and writes the flag back. clickReset
+ * turns all four options on and puts the ratio back to its default. close runs the
  * optional callback, saves three flags again and hides the parent.
  */
 using UnityEngine;
@@ -199,7 +200,8 @@
 	//改键位灵敏度（设置页面）
 	public UILabel m_RatioLabel;
 	public UISlider m_slider;
-	private int m_nRatioValue = 5;
+	private const int DEFAULT_RATIO = 5;
+	private int m_nRatioValue = DEFAULT_RATIO;
 	private int _nFirst = 0;
 	public void clickTouchRatio()
 	{
@@ -213,11 +215,39 @@
 		// labelled and saved.
 		int nSliderValue =  (int)( m_slider.value * 10 );
 		if(m_nRatioValue != nSliderValue){
-			m_nRatioValue = nSliderValue;
-			m_RatioLabel.text = m_nRatioValue.ToString();
-			PlayerPrefs.SetInt("RatioValue", m_nRatioValue);
-		}
-	}
+			saveRatio(nSliderValue);
+		}
+	}
+
+	private void saveRatio(int nValue)
+	{
+		m_nRatioValue = nValue;
+		m_RatioLabel.text = m_nRatioValue.ToString();
+		PlayerPrefs.SetInt("RatioValue", m_nRatioValue);
+	}
+
+	/// <summary>
+	/// Restores the defaults: music, sound, effect and auto-aim on, ratio at DEFAULT_RATIO.
+	/// </summary>
+	public void clickReset()
+	{
+		// The toggle handlers swap the pair and save, so call only those away from the default.
+		if(m_bgMusic != 0)
+			clickBGMusic();
+		if(m_audioMusic != 0)
+			clickYXMusic();
+		if(m_eff != 0)
+			clickEffect();
+		if(m_autoAim == 0)
+			clickAutoAim();
+
+		// Save the ratio before moving the slider: clickTouchRatio may run on the move and
+		// must already find the new value.
+		if(m_nRatioValue != DEFAULT_RATIO)
+			saveRatio(DEFAULT_RATIO);
+		m_slider.value = DEFAULT_RATIO * 0.1f;
+	}
+
 	public void MoreGame_Item()
 	{
 		if("SANWANG".Equals("DIANXIN") && "SANWANG".Equals("DIANXIN"))
